The assault rifle's visuals are hard to maintain. The rules for gun 25 are spread over four separate checks, the tracer set-up is written out three times, and the spark is created in two different ways. The two ways also disagree: UIInit reuses a spark already under the muzzle, while Init always adds another, so initialising twice on one muzzle stacks copies that StopFire can no longer hide. Each look should be defined in one place, tracers and sparks should be handled uniformly, and Init should reuse an existing spark. Everything else, including subclass overrides, must behave as today.

The rifle has two looks, one for gun 25 and one for every other gun, and a look consists of four values: the spark resource, the tracer pool, the shot mark pool and the tracer speed. Today each value sits behind its own comparison with 25, in GetGunFireString, GetBulletEffectPoolType, GetShootMark and GetBulletSpeed. Adding a third look means finding all four methods and extending each one. If one is forgotten, the gun silently falls back to the default value for that part, because each method ends in an unconditional return.

The tracer code has the same problem in a different form. CreateTrajectoryUI, CreateTrajectory and Attack each take a bullet from a pool, test it for null, fetch its FireLineScript, and set beginPos, endPos and speed. All three use the muzzle position as the start and 100 units along dir as the end. Nothing ties these copies together, so a change to the tracer length in one of them would make the display avatar and the real player draw different shots.

The spark is where the duplication has already caused a difference in behaviour. UIInit loads the resource, looks under gunfire for a child with the resource name plus "(Clone)", and instantiates a new one only if none is found. Init loads the same resource and instantiates it unconditionally. Both then store the result in gunfireObj, which is the only reference that StopFire uses.

Suppose Init runs twice for gun 25 while the same muzzle transform stays in place. Under the present lines the second call creates a second W25_SPARK clone and overwrites gunfireObj. If the first clone was active at that moment, nothing hides it afterwards, because StopFire only deactivates the object that gunfireObj now refers to. If the first clone was hidden, it stays under the muzzle as an unused object. With the lookup applied in Init as well, the second call finds the first clone, assigns it to gunfireObj, and the StopFire at the end of Init hides it. Whether a weapon is really initialised twice on one muzzle depends on base.Init and its callers, which still has to be checked, but the two paths should agree in any case.

For the four values I want one small private class, RifleEffects, with one readonly instance per look. GetEffects then makes the single comparison with 25 and returns the matching instance. I considered a dictionary keyed by gun ID, but with a default and one exception it would add a lookup and a fallback without making anything clearer. I also considered a subclass for gun 25. That would mean changing how weapons are constructed elsewhere, since WeaponFactory creates AssaultRifle directly, so it reaches too far for this purpose.

MachineGun derives from this class and overrides GetBulletEffectPoolType, so that method has to remain protected and virtual with the same signature. Its body simply returns the tracer pool of the current look. The shared tracer code must also keep calling the virtual method and must not read the pool from GetEffects directly. Otherwise a machine gun that goes through the inherited code would lose its own tracer. The new helpers can be private, so they do not become part of what a subclass can see or accidentally override.

The tracer helper needs some care because the pools come from two sources. CreateTrajectoryUI uses EffectPool.GetInstance(), while CreateTrajectory and Attack use gameWorld. That distinction is deliberate according to the comment above the first call, so I keep it. AimTracer therefore takes the bullet object itself, together with the direction, and does not care which pool supplied it. FireTracer is a thin step on top of it that takes the bullet from the gameWorld pool, and the two in-play paths share it.

The null test moves into AimTracer, so a pool that returns no object still results in no tracer and no exception, on all three paths. The length becomes a named constant of 100. For a muzzle at the origin facing +z, endPos is (0, 0, 100) under the present lines and remains (0, 0, 100) under the new ones. I leave the length independent of the range argument that ShootDetect receives, because tying the two together would be a visible change to the shot and is a separate decision.

GetBulletSpeed keeps its VS mode rule and only takes its base value from the look. For gun 25 in VS mode the present code returns 100 * 2, which is 200, and the new code multiplies the stored 100 by the same 2. For another gun outside VS mode the result is 75 in both cases. The existing comment with the values 200, 100, 150 and 75 therefore remains correct. I keep the multiplier out of RifleEffects because it depends on the current game mode, while the instances are created once and never change.

One detail deserves attention: GetBulletEffectPoolType compares GunID, while the other three methods compare gunID. The single comparison has to choose one of them, and I use gunID because three of the four checks already do. GunID is probably just the property over that field, in which case the result is identical, but this should be confirmed in the base class before merging.

AttachSpark takes over the UIInit logic unchanged, including the name lookup, and Init calls it at the point where it used to instantiate. The order within Init stays the same: base.Init runs first, then the spark is attached, then the sound timer is set, and StopFire comes last. On a first initialisation there is no matching child, so Init creates the spark at the muzzle position with Quaternion.identity, exactly as now. FindChild also returns inactive children, which matters because StopFire leaves the spark inactive between shots.

A reused spark does differ from a fresh one in a small way. A fresh clone starts with an identity world rotation, whereas an existing clone has been turning with its muzzle since it was parented. I accept this because it is already what UIInit does, and it keeps the spark fixed relative to the gun. The file header says that Init builds the spark, so that sentence has to mention the reuse as well.

Switching the spark on and off goes through ShowSpark, which contains the only remaining null test on gunfireObj for that purpose. StopFire passes false, while CreateTrajectoryUI, CreateTrajectory and Attack pass true. Attack still shows the spark directly after spending energy and before casting its ray, and CreateTrajectory still shows it after creating the tracer. I see no reason to move either call, since the aim is to share the code and not to alter the firing sequence.

A test should pin down the Init behaviour first: initialise twice on the same muzzle, expect exactly one spark clone beneath it, and expect that clone to be inactive. A second check should fire gun 25 and an ordinary gun and compare the spark, the tracer pool, the shot mark pool and the speed, with VS mode on and off for the speed. A third should use a subclass that overrides GetBulletEffectPoolType and confirm that both CreateTrajectory and Attack request the overridden pool. Finally, a pool that returns null should leave the shot without a tracer but still with a visible spark.

@@ -1,6 +1,7 @@
 /*
  * Makes a rifle weapon that fires hitscan rays and draws a moving tracer from the muzzle, with a
  * spark effect that shows while firing and is hidden by StopFire. In play, Init builds the spark
+ * (or reuses the one already there)
  * under the muzzle transform and CreateTrajectory aims the muzzle from the player's facing and
  * vertical angle. Attack spends energy, casts one damage ray through a BulletRay and spawns a
  * tracer. UIInit and CreateTrajectoryUI do the same visual work for a display avatar. Gun ID 25
@@ -11,6 +12,33 @@
 
 public class AssaultRifle : Weapon {
 
+	// One complete look of the rifle. A new look is one more instance plus a case in GetEffects.
+	private class RifleEffects
+	{
+		public readonly string spark;
+		public readonly EffectPoolType tracer;
+		public readonly EffectPoolType shotMark;
+		// Tracer speed outside VS mode.
+		public readonly float speed;
+
+		public RifleEffects(string spark, EffectPoolType tracer, EffectPoolType shotMark, float speed)
+		{
+			this.spark = spark;
+			this.tracer = tracer;
+			this.shotMark = shotMark;
+			this.speed = speed;
+		}
+	}
+
+	private static readonly RifleEffects defaultEffects = new RifleEffects(
+		EffectName.W1_SPARK, EffectPoolType.W1_TRAJECTORY, EffectPoolType.W1_SHOOT_MARK, 75);
+
+	private static readonly RifleEffects gun25Effects = new RifleEffects(
+		EffectName.W25_SPARK, EffectPoolType.W25_BULLET, EffectPoolType.W25_SHOOTMARK, 100);
+
+	// Distance a tracer travels from the muzzle.
+	private const float TRACER_LENGTH = 100;
+
 	public AssaultRifle()
 		: base () {
 	}
@@ -48,39 +76,15 @@
 		// CreateTrajectory and Attack.
 		GameObject bullet = EffectPool.GetInstance().GetEffectPool(GetBulletEffectPoolType()).CreateObject(gunfire.transform.position, dir);
         
-        if (bullet != null) {
-			FireLineScript fireLine = bullet.GetComponent<FireLineScript>();
-			fireLine.beginPos = gunfire.position;
-			// The tracer runs 100 units along the muzzle's forward direction; a muzzle at the
-			// origin facing +z ends at (0,0,100).
-			fireLine.endPos = gunfire.position + dir * 100;
-            fireLine.speed = GetBulletSpeed();
-		}
-
-		if (gunfireObj != null)
-		{
-			gunfireObj.SetActive(true);
-		}
+		AimTracer(bullet, dir);
+		ShowSpark(true);
 	}
 	
 	public override void UIInit(GameObject weaponObj, GameObject weaponObjL)
 	{
 		gunfire = GetGunFire(weaponObj);
 
-		Object obj = Resources.Load(GetGunFireString());
-		// Looks for a spark already parented here under Unity's default clone name, so repeated
-		// UIInit calls reuse it instead of stacking copies.
-		Transform gunFireChild = gunfire.FindChild(obj.name + "(Clone)");
-
-		if (gunFireChild == null)
-		{
-			gunfireObj = UnityEngine.Object.Instantiate(obj, gunfire.position, Quaternion.identity) as GameObject;
-			gunfireObj.transform.parent = gunfire;
-		}
-		else
-		{	
-			gunfireObj = gunFireChild.gameObject;
-		}
+		AttachSpark();
 		
 		// The spark starts hidden until a shot turns it on.
 		StopFire();		
@@ -91,9 +95,7 @@
 		base.Init(player);
 
 		//Bullet fire 
-		Object obj = Resources.Load(GetGunFireString());
-		gunfireObj = UnityEngine.Object.Instantiate(obj, gunfire.position, Quaternion.identity) as GameObject;
-		gunfireObj.transform.parent = gunfire;
+		AttachSpark();
 
 		// The sound timer is set to half of attackFrenquency, so 0.2 gives 0.1.
 		playSoundTimer.SetTimer(attackFrenquency / 2, true);
@@ -107,10 +109,7 @@
 
 	public override void StopFire()
 	{
-		if(gunfireObj != null)
-		{
-			gunfireObj.SetActive(false);
-		}
+		ShowSpark(false);
 	}
 
 	public override void PlayIdleAnim()
@@ -155,20 +154,10 @@
 		dir = gunfire.transform.forward.normalized;
 
 		//Create bullet
-		GameObject bullet = gameWorld.GetEffectPool(GetBulletEffectPoolType()).CreateObject(gunfire.transform.position, dir);
-        
-        if (bullet != null) {
-			FireLineScript fireLine = bullet.GetComponent<FireLineScript>();
-			fireLine.beginPos = gunfire.position;
-			fireLine.endPos = gunfire.position + dir * 100;
-            fireLine.speed = GetBulletSpeed();
-		}
-	
+		FireTracer(dir);
+
 		//Active gun effect
-		if (gunfireObj != null)
-		{
-			gunfireObj.SetActive(true);
-		}
+		ShowSpark(true);
 	}
 
 	public override void Attack(float deltaTime)
@@ -177,10 +166,7 @@
 		GameApp.GetInstance().GetUserState().UseEnegy(enegyConsume);
 
 		//Active gun effect
-		if (gunfireObj != null)
-		{
-			gunfireObj.SetActive(true);
-		}
+		ShowSpark(true);
 
 		//Attack
 		Vector3 dir = new Vector3();
@@ -199,18 +185,10 @@
 			// Knockback is the ray direction scaled by 2, and the hit point comes from aimTarget.
 			damagePro.hitForce = ray.direction*2;
 			damagePro.hitpoint = aimTarget;
-			bulletR.ShootDetect(damagePro, rayList, 40, gameWorld.GetEffectPool(GetShootMark()), range, 0, 1);
+			bulletR.ShootDetect(damagePro, rayList, 40, gameWorld.GetEffectPool(GetEffects().shotMark), range, 0, 1);
 		}
 		//Create bullet
-
-		GameObject bullet = gameWorld.GetEffectPool(GetBulletEffectPoolType()).CreateObject(gunfire.transform.position, dir);
-        
-        if (bullet != null) {
-			FireLineScript fireLine = bullet.GetComponent<FireLineScript>();
-			fireLine.beginPos = gunfire.position;
-			fireLine.endPos = gunfire.position + dir * 100;
-            fireLine.speed = GetBulletSpeed();
-		}
+		FireTracer(dir);
 		
 		attacked = false;
 	    lastAttackTime = Time.time;
@@ -218,28 +196,68 @@
 	
 	protected virtual EffectPoolType GetBulletEffectPoolType()
 	{
-		if (GunID == 25)
-		{
-			return EffectPoolType.W25_BULLET;
-		}
-		return EffectPoolType.W1_TRAJECTORY;
+		return GetEffects().tracer;
 	}
 	
 	private float GetBulletSpeed() {
 		// VS mode doubles tracer speed: gun 25 gets 200 there and 100 otherwise, other guns get
 		// 150 and 75.
 		int numOfPlayer = GameApp.GetInstance().GetGameMode().IsVSMode() ? 2 : 1;
-		if (gunID == 25) return 100 * numOfPlayer;
-        return 75 * numOfPlayer;
-	}
-	
-	private string GetGunFireString() {
-        if (gunID == 25) return EffectName.W25_SPARK;
-		return EffectName.W1_SPARK;
-	}
-	
-	private EffectPoolType GetShootMark() {
-		if (gunID == 25) return EffectPoolType.W25_SHOOTMARK;
-		return EffectPoolType.W1_SHOOT_MARK;
+		return GetEffects().speed * numOfPlayer;
+	}
+
+	// The only place that decides which look a gun ID gets.
+	private RifleEffects GetEffects()
+	{
+		if (gunID == 25) return gun25Effects;
+		return defaultEffects;
+	}
+
+	// Puts the spark under the current muzzle and keeps it in gunfireObj.
+	private void AttachSpark()
+	{
+		Object obj = Resources.Load(GetEffects().spark);
+		// Looks for a spark already parented here under Unity's default clone name, so repeated
+		// Init or UIInit calls reuse it instead of stacking copies.
+		Transform sparkChild = gunfire.FindChild(obj.name + "(Clone)");
+
+		if (sparkChild == null)
+		{
+			gunfireObj = UnityEngine.Object.Instantiate(obj, gunfire.position, Quaternion.identity) as GameObject;
+			gunfireObj.transform.parent = gunfire;
+		}
+		else
+		{
+			gunfireObj = sparkChild.gameObject;
+		}
+	}
+
+	private void ShowSpark(bool visible)
+	{
+		if (gunfireObj != null)
+		{
+			gunfireObj.SetActive(visible);
+		}
+	}
+
+	// Draws an in-play tracer from the gameWorld pool. The pool type goes through the virtual
+	// method so that subclasses keep their own tracer.
+	private void FireTracer(Vector3 dir)
+	{
+		GameObject bullet = gameWorld.GetEffectPool(GetBulletEffectPoolType()).CreateObject(gunfire.transform.position, dir);
+		AimTracer(bullet, dir);
+	}
+
+	// Sends a pooled tracer from the muzzle along dir; a muzzle at the origin facing +z ends at
+	// (0,0,100). Does nothing if the pool returned no object.
+	private void AimTracer(GameObject bullet, Vector3 dir)
+	{
+		if (bullet != null)
+		{
+			FireLineScript fireLine = bullet.GetComponent<FireLineScript>();
+			fireLine.beginPos = gunfire.position;
+			fireLine.endPos = gunfire.position + dir * TRACER_LENGTH;
+			fireLine.speed = GetBulletSpeed();
+		}
 	}
 }
